In simulation, DVBClockSource discards the source it is given, so a program that picks a DVB clock source and then reads ClockSource or ClockSourceLegacy does not get its own choice back. Code that sets the source and verifies it therefore cannot be exercised without an instrument. After DVBClockSource is called in simulation, the property that belongs to the simulated model should return the chosen source; the argument meant for the other model stays ignored, as on real hardware. Before any such call, and whenever a real instrument is connected, everything should behave as it does now, including no option check in simulation.

DVBClockSource is the only way to change the DVB clock source here: the comment on ClockSource says the property is read only and sends callers to the method. The method does all its work inside a test for not simulating. When Core.Simulating is true it falls straight through, and both arguments are lost. Nothing in the object records that a choice was made.

The two getters know nothing of that. ClockSource always asks Core for attribute 2805 and ClockSourceLegacy always asks for 2806, simulated or not. In simulation Core probably answers with some fixed or default value for the attribute. Whatever it answers, it cannot be the caller's choice by way of this method, because the method never passes the choice on. A set followed by a read agrees only by luck.

That matters because simulation is there to let a program run without hardware. A routine that selects a source, reads it back and stops on a mismatch is reasonable against an instrument, yet it cannot run its normal path in simulation. The gap sits entirely between this method and these two properties, so it can be closed here.

The first idea is to have the simulated branch store the value through Core, with a set call on 2805 or 2806. I decide against it. This class presents both as read only and writes the command by hand, so the attributes may well be declared without write access, and a set could then throw where the call is silent today. Keeping the choice in the object needs nothing from Core that is in doubt on that point.

So I want two private fields, one per enum type, both nullable. Null has to mean that no choice has been made yet, and I do not want to use the zero value of either enum for that, since zero may be a perfectly good source. With HasValue the distinction is exact: a getter returns the kept value only when there is one, and otherwise asks Core just as it does now. A program that never calls the method in simulation sees no difference.

The next question is which argument to keep. Keeping both would be simpler, but it would make the simulation report something a real instrument never receives. On an SMW the method sends triggerSource and ignores triggerSourceLegacy; on any other model it is the reverse. Callers have to pass something for the ignored argument, often a mere filler, and echoing a filler through the other property would be misleading. I therefore apply the same Core.IsInstrumentModel("SMW") test in the simulated case and keep only the argument that would be sent.

This means the model test now also runs in simulation, where the method does not reach it today. I expect it to answer from the simulated model, since a simulated session needs some model identity, but that still has to be checked. If a session is simulated without naming a model, the test probably comes out false, and the legacy argument is then the one kept. That is the same side the real command takes for anything that is not an SMW.

Take a simulated SMW and a call that passes the internal clock as triggerSource and any filler as triggerSourceLegacy. Under the present lines the condition !Core.Simulating is false, the body is skipped, and reading ClockSource returns whatever Core gives for 2805. Under the new lines _simulatedClockSource holds the internal clock and ClockSource returns exactly that, while _simulatedClockSourceLegacy stays null, so ClockSourceLegacy still goes to Core for 2806. On a simulated model that is not an SMW the roles swap: ClockSourceLegacy returns the second argument and ClockSource is answered by Core.

With a real instrument nothing may move. For a path value of 1 the command header is SOUR1:BB:DVB:CLOC:SOUR both before and after, followed by a space and the string from the discrete range table. The K52 check still comes before anything is written, and CheckStatus still comes last so that a rejected value surfaces as an exception. I handle simulation first and return early, which leaves the hardware sequence one level shallower and in the same order.

The getters must also test Core.Simulating, not just whether a value is kept. If a session can leave simulation, a remembered choice must not hide the instrument's real answer. With the test in place, a read outside simulation always reaches Core, whatever the fields contain. A second simulated call simply overwrites the first, which is what a second command would do on hardware.

I leave validation alone. On hardware the range table turns the enum into text, and it may refuse a value the model does not support. Running that lookup in simulation would be closer to the real thing, but it could raise an exception from a call that today succeeds silently. The same reasoning keeps the option check out of the simulated case, which the existing comment already promises.

The memory belongs to the object, so its lifetime matters. The superframe section creates its clock settings once and hands out the same object on every access, so a choice made through one access is there on the next. Two limits follow. Another settings object for the same path does not share the choice, and a simulated reset through some other part of the driver probably does not clear it. Both seem acceptable for a read-back aid, and the remarks say that the choice is kept in this object.

The comment that says the simulated call does nothing becomes false, so it has to change along with the behaviour. Tests should pin down, on a simulated SMW, that ClockSource returns the first argument and that a later call replaces it; on another simulated model, that ClockSourceLegacy returns the second argument; and in both, that the other property gives the same answer as before the call. A source whose enum value is zero deserves its own case, because that is where a sentinel would fail. A last one should confirm that neither property changes its answer when the method has not been called.

@@ -5,6 +5,10 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary> Defines the output parameters for the Clock settings.  </summary>
+	/// <remarks>
+	/// In simulation, the source chosen with DVBClockSource is kept in this object and read back
+	/// through ClockSource (SMW) or ClockSourceLegacy (other models).
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixDVBClockSettings : IEvteTixDVBClockSettings
 	{
@@ -20,6 +24,11 @@
 			// for the model.
 			get
 			{
+				// Only a simulated SMW has a kept choice here; a real instrument is always asked.
+				if (Core.Simulating && _simulatedClockSource.HasValue)
+				{
+					return _simulatedClockSource.Value;
+				}
                 return Core.GetAttributeEnum<ClockSource>(this, 2805L);
 			}
 		}
@@ -32,6 +41,11 @@
 			// 2806.
 			get
 			{
+				// Only a simulated model other than SMW has a kept choice here.
+				if (Core.Simulating && _simulatedClockSourceLegacy.HasValue)
+				{
+					return _simulatedClockSourceLegacy.Value;
+				}
                 return Core.GetAttributeEnum<SMUClockSource>(this, 2806L);
 			}
 		}
@@ -85,6 +99,16 @@
 
 		internal IVINET.Internal.Core Core { get; set; }
 
+		/// <summary>
+		/// Source chosen while simulating an SMW. Null as long as no choice has been made.
+		/// </summary>
+		private ClockSource? _simulatedClockSource;
+
+		/// <summary>
+		/// Source chosen while simulating any other model. Null as long as no choice has been made.
+		/// </summary>
+		private SMUClockSource? _simulatedClockSourceLegacy;
+
 		internal EvteTixDVBClockSettings(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			this.Core = core;
@@ -94,6 +118,22 @@
 		internal static IEvteTixDVBClockSettings Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new EvteTixDVBClockSettings(parent, core);
+		}
+
+		/// <summary>
+		/// Keeps the source that a real instrument of the simulated model would have been sent.
+		/// </summary>
+		private void KeepSimulatedClockSource(ClockSource triggerSource, SMUClockSource triggerSourceLegacy)
+		{
+			// Same split as for the real command: the argument for the other model is ignored.
+			if (Core.IsInstrumentModel("SMW"))
+			{
+				_simulatedClockSource = triggerSource;
+			}
+			else
+			{
+				_simulatedClockSourceLegacy = triggerSourceLegacy;
+			}
 		}
 
 
@@ -111,33 +151,37 @@
 }
 
         /// <summary>Sets the source of the DVB standard.NOTE: The SOURce:BB:DVB:CLOCk:SOURce is obtained using the SOURce:BB:DVB:CLOCk:SOURce command (Fx00 or above models) or the SOURce:BB:DVB:CLOCk:SOURce:LEGacy command (models other than Fx00).</summary>
+		/// <remarks>In simulation nothing is sent; the source is kept in this object for reading back.</remarks>
 		public void DVBClockSource(ClockSource triggerSource, SMUClockSource triggerSourceLegacy)
 		{
-            // In simulation no I/O takes place, so the call does nothing and performs no option
-            // check.
-            if (!Core.Simulating)
-            {
-				// Throws if the instrument lacks option K52, before any command is written.
-				Core.CheckOption("K52");
-                string cmd = "SOUR"+repCapPath+":BB:DVB:CLOC:SOUR";
-			    // SMW takes the ClockSource value, and every other model takes the legacy value,
-			    // so only one of the two arguments is ever used.
-			    if (Core.IsInstrumentModel("SMW"))
-			    {
-				    IVINET.Internal.Attr attr = Core.GetAttributeById(2805L);
-                    // The enum is turned into its command string through the discrete range table
-                    // of attribute 2805.
-                    Core.IO.Write(cmd+" "+attr.RangeTableDiscrete.GetCmdString(triggerSource));
-			    }
-			    else
-			    {
-				    IVINET.Internal.Attr attr = Core.GetAttributeById(2806L);
-				    Core.IO.Write(cmd+" "+attr.RangeTableDiscrete.GetCmdString(triggerSourceLegacy));
-			    }
-                // Reads the instrument error state, so a rejected value surfaces here as an
-                // exception.
-                Core.CheckStatus();
-            }
+			// In simulation no I/O takes place and no option check is performed; the choice is only
+			// kept for the getters.
+			if (Core.Simulating)
+			{
+				KeepSimulatedClockSource(triggerSource, triggerSourceLegacy);
+				return;
+			}
+
+			// Throws if the instrument lacks option K52, before any command is written.
+			Core.CheckOption("K52");
+			string cmd = "SOUR"+repCapPath+":BB:DVB:CLOC:SOUR";
+			// SMW takes the ClockSource value, and every other model takes the legacy value,
+			// so only one of the two arguments is ever used.
+			if (Core.IsInstrumentModel("SMW"))
+			{
+				IVINET.Internal.Attr attr = Core.GetAttributeById(2805L);
+				// The enum is turned into its command string through the discrete range table
+				// of attribute 2805.
+				Core.IO.Write(cmd+" "+attr.RangeTableDiscrete.GetCmdString(triggerSource));
+			}
+			else
+			{
+				IVINET.Internal.Attr attr = Core.GetAttributeById(2806L);
+				Core.IO.Write(cmd+" "+attr.RangeTableDiscrete.GetCmdString(triggerSourceLegacy));
+			}
+			// Reads the instrument error state, so a rejected value surfaces here as an
+			// exception.
+			Core.CheckStatus();
 		}
 
 	}
